The time picker dialog ignores the device's clock setting. Nothing in the dialog tells the picker whether the user has chosen 12-hour or 24-hour time, and the title shows only the view model's text, never the time that accepting would store.

The picker should follow the device setting, including when the user changes it and comes back to an open dialog. The title should show the currently picked time after its text, in the same clock format, and keep up as the user turns the picker. What accepting or dismissing does must stay as it is.

OnCreateDialog sets the title once from ViewModel.Title, finds the MvxTimePicker, and subscribes ViewModelOnClosed to OnPreClosing. Between finding the picker and that subscription, nothing sets its hour mode. A plain Android TimePicker does not read the user's 12-hour or 24-hour preference by itself, and the platform's own time dialog has to be given that flag by its caller. The layout probably does not supply it either, so the picker uses its default mode whatever the device is set to.

The title has a related gap. It is written before the picker is looked up and is never touched again, so it cannot reflect a selection. The time that matters is m_timePicker.Value, because ViewModelOnClosed copies exactly that into ViewModel.Time on accept. If the title is built from the same property, it shows the value that accepting stores at that moment.

Both parts depend on the same device setting, so I treat them as one feature. ApplyClockFormat asks DateFormat.Is24HourFormat for the preference, passes it to SetIs24HourView, and then calls ShowPickedTime for the title. Keeping the title in its own method lets a change of the picked time refresh the text without touching the hour mode each time.

To follow the user's selection I use ValueChanged on MvxTimePicker and not the TimeChanged event of the Android base class. A TimePicker holds a single time-changed listener, and MvxTimePicker probably occupies it to drive its own Value binding. Subscribing to TimeChanged could displace that listener and break a binding in the layout. ValueChanged sits on top of it and disturbs nothing. It is worth checking on a device that it fires for both the hour and the minute.

Switching the hour mode should not alter the selection, but the picker rebuilds its hour display when the mode changes. I therefore read Value before SetIs24HourView and assign it back afterwards. For a picker at 14:35 this means that 14:35 goes back in after a switch to 12-hour mode, so accepting still copies 14:35 into the view model.

Formatting needs some care. A .NET pattern such as "h:mm tt" depends on the culture having AM and PM designators, and some cultures leave them empty, which would make 2:35 ambiguous. DateFormat.GetTimeFormat returns a formatter that already respects both the locale and the clock setting. It expects a date, though, while Value is only a time of day. I turn the TimeSpan into milliseconds and set the formatter's time zone to UTC, so the instant is read back as the same hour and minute. Building the date from today in the local zone would be wrong on the day when clocks go forward, because a picked 02:30 may not exist then and would be shown as a different hour.

Take a view model whose Title is "Start time" and a picker at 14:35, on a device set to US English. Today the title reads "Start time" under either clock setting. With the new behaviour, Value.TotalMilliseconds is 52,500,000, and the title becomes "Start time 2:35 PM" in 12-hour mode and "Start time 14:35" in 24-hour mode. If the user then moves the minutes to 40, ValueChanged leads to "Start time 14:40" in the second case. With an empty Title, the format string alone would leave a leading space, so I trim the result and the title is just "14:35".

The setting can also change while the dialog is open, because the user can leave for the system settings and return. OnCreateDialog does not necessarily run again in that case, but OnResume does, so I call ApplyClockFormat there as well. This also refreshes the title after the platform has restored a saved picker state, which would happen after OnCreateDialog. I considered a broadcast receiver for the setting, but it would add another registration to manage for a change that normally involves leaving the screen.

Failures in the display must not affect closing. In OnCreateDialog I attach OnPreClosing first, then ValueChanged, and only then apply the format, so a problem with the picker or the formatter cannot leave the dialog deaf to the view model. Both display methods log their own exceptions, in the same way as the rest of the class. The early SetTitle call stays, so the plain title remains if the time cannot be formatted. OnResume may also run after OnCreateDialog has failed early, which is why ApplyClockFormat returns when the dialog or the picker is null.

There are now two handlers to release in two places, after a closing and in OnDestroy. I gather this in StopListening, which checks ViewModel and m_timePicker for null separately, because either can be missing after a failed creation. Removing a handler twice has no effect, so a closing followed by destruction is still safe. In ViewModelOnClosed the call stays after the catch block, so the closing handler is still dropped even when copying the value or closing has failed.

The accept and dismiss branches themselves do not change. Accepting still copies m_timePicker.Value and then calls Cancel, and any other result still calls Dismiss. The only difference a user notices is the hour mode of the picker and the longer title.

A device test should open the dialog at 14:35 under both clock settings and check the title and the picker's mode. It should then move the picker and check that the title follows, and switch the setting while the dialog is in the background and check both again on return. It should also accept after such a switch and assert that ViewModel.Time is the time shown. Midnight is worth a case too, because 00:00 has to read as 12:00 AM on a US English device in 12-hour mode.

@@ -3,13 +3,16 @@
  * and closes it when that view model signals closing. OnCreateDialog gets the view model, inflates
  * the layout through the binding context, creates the dialog on the current top activity and
  * subscribes to OnPreClosing. On accept, the handler copies the picker's value into the view model
- * and then closes the dialog. The subscription is dropped after one closing or when the fragment
- * is destroyed.
+ * and then closes the dialog. The picker follows the 12/24-hour setting of the device, and the
+ * title shows the picked time in the same format. The setting is read again on every resume, and
+ * the title is renewed whenever the picker's value changes. The subscriptions are dropped after
+ * one closing or when the fragment is destroyed.
  */
 using System;
 using System.Reflection;
 using Android.App;
 using Android.OS;
+using Android.Text.Format;
 using Android.Widget;
 using Android.Views;
 using log4net;
@@ -46,22 +49,71 @@
                 // Build view
                 var view = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.timepicker_dialog, null);
                 m_dialog = new Dialog(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);    // build the dialog from the activity
-                m_dialog.SetTitle(ViewModel.Title);
+                m_dialog.SetTitle(ViewModel.Title);                     // ShowPickedTime adds the time later
                 m_dialog.SetContentView(view);
                 m_dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);// remove dim
                 m_dialog.SetCanceledOnTouchOutside(false);              // this is for the test - otherwise the on dismiss is not raised
                 m_dialog.Window.SetLayout(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
                 m_timePicker = view.FindViewById<MvxTimePicker>(Resource.Id.timePicker);
 
-                // The handler uses m_dialog and m_timePicker, so it is attached only after both
-                // have been set above.
+                // The handlers use m_dialog and m_timePicker, so they are attached only after both
+                // have been set above. Closing comes first, so that it works even if the time
+                // cannot be shown.
                 ViewModel.OnPreClosing += ViewModelOnClosed;            // get result message of viewmodel
+                m_timePicker.ValueChanged += TimePickerOnValueChanged;  // keep the title up to date
+                ApplyClockFormat();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
             return m_dialog;
+        }
+
+        // use the clock format of the device in the picker and in the title
+        private void ApplyClockFormat()
+        {
+            // OnResume also gets here after a failed OnCreateDialog.
+            if (m_dialog == null || m_timePicker == null)
+            {
+                return;
+            }
+            try
+            {
+                // The value is written back, so that changing the hour mode cannot change it.
+                var picked = m_timePicker.Value;
+                var is24Hour = DateFormat.Is24HourFormat(m_dialog.Context);
+                m_timePicker.SetIs24HourView(Java.Lang.Boolean.ValueOf(is24Hour));
+                m_timePicker.Value = picked;
+                ShowPickedTime();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        // show the picked time after the title of the viewmodel
+        private void ShowPickedTime()
+        {
+            try
+            {
+                // The value is a time of day without a date. Formatting it as UTC keeps the
+                // summer time changes of the local time zone out of it.
+                var timeFormat = DateFormat.GetTimeFormat(m_dialog.Context);
+                timeFormat.TimeZone = Java.Util.TimeZone.GetTimeZone("UTC");
+                var time = timeFormat.Format(new Java.Util.Date((long)m_timePicker.Value.TotalMilliseconds));
+                m_dialog.SetTitle(string.Format("{0} {1}", ViewModel.Title, time).Trim());
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private void TimePickerOnValueChanged(object sender, EventArgs e)
+        {
+            ShowPickedTime();
         }
 
         // dismiss the dialog if the viewmodel is closed
@@ -87,18 +139,33 @@
             }
             // This runs even after a logged failure, so the handler fires at most once per
             // subscription.
-            ViewModel.OnPreClosing -= ViewModelOnClosed;                // stop evant listenig
+            StopListening();
+        }
+
+        // Removing a handler that is no longer attached has no effect, so calling this again does
+        // no harm. ViewModel and m_timePicker can be null if OnCreateDialog failed.
+        private void StopListening()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.OnPreClosing -= ViewModelOnClosed;
+            }
+            if (m_timePicker != null)
+            {
+                m_timePicker.ValueChanged -= TimePickerOnValueChanged;
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The user may have changed the clock setting while the dialog was in the background.
+            ApplyClockFormat();
         }
 
         public override void OnDestroy()
         {
-            // ViewModel stays null if the cast in OnCreateDialog failed. Removing a handler that
-            // is no longer attached has no effect, so unsubscribing again after ViewModelOnClosed
-            // does no harm.
-            if (ViewModel != null)
-            {
-                ViewModel.OnPreClosing -= ViewModelOnClosed;            // stop evant listenig
-            }
+            StopListening();
             base.OnDestroy();
         }
     }
